Game speed effects only work properly when one runs at a time. Each one sets the global time scale as if it were alone. A second effect fading in can therefore speed the game back up while the first still holds it slow, and whichever effect ends first puts the game at normal speed while the other is still running. Overlapping effects should combine sensibly: the strongest slow-down applies, the strongest speed-up applies on top of it, and normal speed returns only when the last one ends. An effect running alone must behave as it does today.

The central fact is that both fade phases of this effect write straight into the single global TimeScale on GamePhaseManager. The fade-in ramp writes a value between 1 and the spec GameSpeed, the end of fade-in writes GameSpeed itself, the fade-out ramp writes the way back, and the end of fade-out writes 1. Nothing in those writes takes into account that another instance may be doing the same thing.

Each effect is its own component: the skill effect factory calls AddComponent for a new GameSpeedSkillEffectObject. So two skills that overlap in time probably give two live instances, each with its own phase and timer, both assigning one shared number. The last writer wins, and which one that is depends on update order rather than on anything a designer chose.

A worked example shows how bad this gets. Effect A has GameSpeed 0.5 and is in its hold. Effect B has GameSpeed 0.2 and FadeIn 1, and starts now. When B's timer reads 0.25, its ramp gives 0.2 + 0.8 times 0.75, which is 0.8. The present line assigns 0.8, so starting a stronger slow-down makes the game visibly faster than the 0.5 it had a moment before.

The ending is worse. Suppose B has reached its hold at 0.2 and A finishes its fade-out. The present code sets the scale to 1 on the way to Hide, and FadeOutPhase sets it to 1 again when its loop ends. During the Duration phase B only watches its timer and then moves on to FadeOut, so nothing puts 0.2 back. The game runs at full speed for the rest of B's hold, and then drops abruptly to about 0.2 when B's fade-out ramp begins writing.

The cause is that an effect's wish and the applied scale are the same variable. I want to separate them: each effect keeps the scale it would ask for on its own in _ownTimeScale, a static list records which effects currently have a say, and one method derives the applied scale from all of them. The phase logic and the ramp formulas can stay as they are; only the destination of the computed value changes.

The smaller fix would be to remember the scale found at the start and restore that instead of 1. It fails as soon as effects end in the same order as the one they started in: A would restore 1 while B still runs, and B would later restore 0.5 after A is long gone. A bare counter of running effects would cure the early return to 1, but not the ramp that pulls 0.5 up to 0.8. The individual values are needed, not just how many there are.

For the combining rule, multiplying everything is tempting because it is smooth, but two effects at 0.5 would give 0.25, a speed neither spec asks for. Taking only the minimum handles slow-downs but makes any speed-up vanish, since an effect asking for 2 would lose to the neutral 1. So I take the smallest value not above 1 and the largest value not below 1, and multiply those two. Slow-downs do not stack with each other, speed-ups do not stack with each other, and a speed-up of 2 over a slow-down of 0.5 gives 1.

That rule is also continuous where it matters. An effect entering through its ramp starts near 1, which is neutral for both the minimum and the maximum, so it takes hold only as its own value passes the strongest one already in force. In the example, B at timer 0.25 asks for 0.8 and the applied scale stays at 0.5; at timer 0.75 B asks for 0.4 and the scale becomes 0.4. When A releases during B's hold, the result is 0.2 rather than 1.

A lone effect must come out exactly as before. With a single value below 1, the slowest is that value and the fastest is 1, so the product is the value itself; with a single value above 1 the roles swap. GameSpeed 0.5 with FadeIn 1 at timer 0.25 still gives 0.875. A negative spec speed also passes through the minimum unchanged, so I am not quietly altering what such a spec does now. With nobody left in the list both factors are 1, which is the normal speed written today.

Stale entries are the main risk of a static list. A component can be destroyed or disabled in the middle of its effect, or its phase can be moved on from elsewhere, and its last value would then hold the game slow for every later effect. I could release from OnDisable, but the base class may have its own handler for that message, and declaring one here could hide it. Instead, every time the scale is worked out, the list first drops holders that are destroyed, not active and enabled, or no longer in one of the three timed phases.

This cleanup happens only when some effect writes. If the only running effect is destroyed halfway, nobody recalculates and the scale stays where it was, which is also what happens now. I am leaving that case alone because it is a separate question about who owns cleanup. What matters here is that such a leftover cannot distort the effects that come after it, including across play sessions in the editor if statics survive there.

The phase test is needed in two places, the guard at the top of FixedUpdate and the cleanup, so I give it a single property, IsTimingPhase. The order inside the transitions fits this: at the end of fade-in the phase is already Duration when the share is set, so the effect counts as running. At the end of fade-out the phase is Hide and the release removes the effect explicitly. The second release in FadeOutPhase then finds nothing to remove and simply recomputes, which is harmless with or without other effects running.

Restarting deserves a moment too. FadeInPhase sets the phase and the timer back, and an instance that was still holding would otherwise keep its old share until its next fixed step. Resetting _ownTimeScale to 1 there matches where the ramp begins. The share joins the list only when the first value is computed, and the containment check keeps a restarted effect from being listed twice. The effect timers probably depend on the applied scale as well, and since that stays the one real value in GamePhaseManager, they should keep working during an overlap, though this is worth checking in play.

A test should pin down the single-effect values first: 0.875 a quarter into the fade-in described above, GameSpeed during the hold, and 1 at the end. Then it should overlap 0.5 and 0.2, checking that the scale never rises while the second fades in, that it is 0.2 after the first ends during the second's hold, and that it is 1 only after both end, in either order. One case with 2 and 0.5 together should give 1, and one that destroys a holder while another effect runs should show that the destroyed one no longer counts.

@@ -3,8 +3,12 @@
  * scale from 1 to the spec GameSpeed over FadeIn, holds it for Duration, then ramps it back to 1
  * over FadeOut and moves the phase to Hide. FadeInPhase starts the sequence by setting the phase
  * and resetting the timer. The phase coroutines only wait for FixedUpdate to advance _phase.
+ *
+ * Effects may overlap. Each one ramps only its own share, and the scale that is applied combines
+ * the shares of all running effects: the slowest slow-down times the fastest speed-up.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Corgi.Spec;
@@ -18,6 +22,12 @@
         private float _gameSpeed;
 
         private float _timeCount = 0f;
+
+        // Effects that currently have a say in the time scale, shared by all instances.
+        private static readonly List<GameSpeedSkillEffectObject> _timeScaleHolders = new List<GameSpeedSkillEffectObject>();
+
+        // The scale this effect would apply if it ran alone.
+        private float _ownTimeScale = 1f;
 
 		public GameSpeedSkillEffectObject()
             : base()
@@ -45,9 +55,7 @@
         protected void FixedUpdate()
         {
             // No timing happens outside the three active phases.
-            if (_phase != SkillEffectObjectPhase.FadeIn &&
-                _phase != SkillEffectObjectPhase.Duration &&
-                _phase != SkillEffectObjectPhase.FadeOut)
+            if (!IsTimingPhase)
             {
                 return;
             }
@@ -66,16 +74,18 @@
                         {
                             _timeCount = 0f;
                             _phase = SkillEffectObjectPhase.Duration;
-                            Singleton<GamePhaseManager>.Instance.TimeScale = (float)_gameSpeedSpec.GameSpeed;
+                            HoldTimeScale((float)_gameSpeedSpec.GameSpeed);
                             break;
                         }
                         // Linear ramp from 1 down to GameSpeed. With GameSpeed 0.5, FadeIn 1 and a
                         // timer of 0.25, the scale is 0.5 + 0.5 × 0.75 = 0.875.
-                        Singleton<GamePhaseManager>.Instance.TimeScale = (float)(_gameSpeedSpec.GameSpeed + (1f - _gameSpeedSpec.GameSpeed) * ( 1f- (_timeCount / _spec.FadeIn)));
+                        HoldTimeScale((float)(_gameSpeedSpec.GameSpeed + (1f - _gameSpeedSpec.GameSpeed) * ( 1f- (_timeCount / _spec.FadeIn))));
                     }
                     break;
                 case SkillEffectObjectPhase.Duration:
                     {
+                        // Nothing is written while holding. The share set at the end of fade-in
+                        // stays in force, also when another effect starts or ends meanwhile.
                         if (_timeCount >= _spec.Duration)
                         {
                             _timeCount = 0f;
@@ -89,12 +99,12 @@
                         {
                             _timeCount = 0f;
                             _phase = SkillEffectObjectPhase.Hide;
-                            Singleton<GamePhaseManager>.Instance.TimeScale = 1f;
+                            ReleaseTimeScale();
                             break;
                         }
                         // Reverse ramp back toward 1. With the same numbers, a timer of 0.25 gives
                         // 0.5 + 0.5 × 0.25 = 0.625.
-                        Singleton<GamePhaseManager>.Instance.TimeScale = (float)(_gameSpeedSpec.GameSpeed + (1f - _gameSpeedSpec.GameSpeed) * (_timeCount / _spec.FadeOut));
+                        HoldTimeScale((float)(_gameSpeedSpec.GameSpeed + (1f - _gameSpeedSpec.GameSpeed) * (_timeCount / _spec.FadeOut)));
                     }
                     break;
                 default:
@@ -108,6 +118,8 @@
         /// </summary>
         protected override IEnumerator FadeInPhase()
         {
+            // A restarted effect must not keep the share of its previous run.
+            _ownTimeScale = 1f;
             _phase     = SkillEffectObjectPhase.FadeIn;
             _timeCount = 0f;
             while (_phase == SkillEffectObjectPhase.FadeIn)
@@ -130,8 +142,63 @@
             {
                 yield return 0;
             }
-            // Restores normal speed once fade-out ends.
-            Singleton<GamePhaseManager>.Instance.TimeScale = 1f;
+            // Gives up this effect's share once fade-out ends. Normal speed returns with the last one.
+            ReleaseTimeScale();
+        }
+
+        /// <summary>
+        /// True in the three phases in which the effect is timed and has a say in the time scale.
+        /// </summary>
+        private bool IsTimingPhase
+        {
+            get
+            {
+                return _phase == SkillEffectObjectPhase.FadeIn ||
+                       _phase == SkillEffectObjectPhase.Duration ||
+                       _phase == SkillEffectObjectPhase.FadeOut;
+            }
+        }
+
+        /// <summary>
+        /// Sets the share of this effect and applies the combined scale.
+        /// </summary>
+        private void HoldTimeScale(float timeScale)
+        {
+            _ownTimeScale = timeScale;
+            if (!_timeScaleHolders.Contains(this))
+            {
+                _timeScaleHolders.Add(this);
+            }
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Drops the share of this effect and applies what the remaining effects ask for.
+        /// </summary>
+        private void ReleaseTimeScale()
+        {
+            _ownTimeScale = 1f;
+            _timeScaleHolders.Remove(this);
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Slow-downs do not stack with each other, nor do speed-ups. The strongest of each kind
+        /// are multiplied, so 0.5 and 0.2 give 0.2, while 0.5 and 2 give 1.
+        /// </summary>
+        private static void ApplyTimeScale()
+        {
+            // Effects that were destroyed, disabled or stopped midway no longer count.
+            _timeScaleHolders.RemoveAll(holder => holder == null || !holder.isActiveAndEnabled || !holder.IsTimingPhase);
+
+            float slowest = 1f;
+            float fastest = 1f;
+            foreach (GameSpeedSkillEffectObject holder in _timeScaleHolders)
+            {
+                slowest = Mathf.Min(slowest, holder._ownTimeScale);
+                fastest = Mathf.Max(fastest, holder._ownTimeScale);
+            }
+            Singleton<GamePhaseManager>.Instance.TimeScale = slowest * fastest;
         }
     }
 }
